When fresh progress arrives for a mission, the old number is simply overwritten, so nothing can tell the player how far a task or quest has moved since they last looked at it. We want each mission to report how much progress it has gained since the player last saw it, and whether that gain finished it, and to let a screen say that the current progress has now been seen. A first arrival, a claimed reward or a progress reset must never show up as a gain or a negative number. Existing progress, completion and claim results stay as they are.

UpdateMission takes Progress, MaxProgress and IsNew from a newer Mission and writes them over the values held here. That suits its purpose, since anything holding this instance sees the fresh numbers, but the previous number is gone the moment the assignment runs. A screen that wants to say "three more since you last looked" has nothing to work from.

The quest item view reads mission.Progress and mission.MaxProgress and formats them as text. It could remember the last number it drew, but a view is a poor keeper of that memory: it may be rebuilt or bound to another mission, and a second screen would keep its own idea of what was seen. Mission already carries one fact of this kind, IsShownQuestComplete, which survives UpdateMission. What the player has seen of the progress belongs beside it.

The simplest idea is to store the old Progress inside UpdateMission and report the difference. I reject that because it measures the last message and not the last look. If a mission goes from 4 to 7 and then to 10 while the player is elsewhere, the stored value is 7 and the reported gain is 3, although the player last saw 4. The baseline has to stay put across updates and move up only when a screen says the progress has been seen.

So I keep a SeenProgress value and a MarkProgressSeen method that brings it level with the present state. ProgressGain is the distance between the two, HasProgressGain is the yes or no form, and IsCompletedByProgressGain tells a gain that finishes the mission from one that only advances it. Clearing is an explicit call and not a side effect of reading the gain, because a getter that changes state would give two readers different answers.

The awkward part is that Progress is not always a count. MarkComplete writes CLAIMED_PROGRESS_VALUE into it, which is -1, and HasClaimed tests for exactly that value. Subtracting raw numbers therefore goes wrong: a mission last seen at 4 and then claimed would report -1 minus 4, a gain of -5. Any arithmetic has to run on a number that means the same thing before and after the claim.

That is the role of DisplayProgress, which limits Progress to the range from 0 to MaxProgress and treats a negative maximum as 0. The quest item view applies the same limits before it formats its text, so the gain is counted in the units the player actually reads. It also deals with overshoot: at 12 of 10 the player sees 10, and a gain measured from 4 is 6, not 8. Progress itself keeps its raw value, so Completed and HasClaimed give the results they give today.

Take a mission built at 4 of 10, then updated with an instance at 7 of 10. Under the present lines Progress becomes 7 and the 4 is lost. Under the new ones Progress also becomes 7, SeenProgress stays at 4 and ProgressGain is 3, with IsCompletedByProgressGain false. A further update to 10 of 10 gives a gain of 6 and turns that property true. After MarkProgressSeen, SeenProgress is 10, the gain is 0, and both yes or no answers are false, while Completed is still true.

If MarkComplete then runs on that mission, Progress becomes -1 as it does now. DisplayProgress is 0 and SeenProgress follows it down to 0, so the gain is 0. The same happens when the claimed value comes from the server through UpdateMission, because both methods end with the same step. I do not want two separate rules for one event.

That shared step, LowerSeenProgress, takes the smaller of the old baseline and the current display value. It covers a reset as well. If the player has seen 5 and an update brings 1, the baseline falls to 1 and the gain is 0; a later 3 then reads as a gain of 2. One could argue that the 1 itself is fresh progress in a new round, but a drop might just as well be a correction, and I would rather stay silent than announce something the player did not earn. The rule also keeps the baseline at or below the display value, which is why ProgressGain needs no guard of its own against negative results.

A claim does end the round at zero. Should a claimed mission later receive an update with positive progress, all of it counts as gain. That is right for a task that starts over. It would be misleading if a late message with pre-claim progress reached this object after MarkComplete, but in that case Progress itself goes back to the old number too, so the mission already looks unclaimed, and hiding only the gain would not help.

The constructor sets the baseline to whatever arrives. A mission that first appears at 4 of 10 reports no gain, since there is no earlier look to compare with, and the isNew flag already covers the "just arrived" case. The assignment has to come after Progress and MaxProgress are set, because DisplayProgress reads both. The IsNew line that follows has the same dependency through Completed, so the order there is already meaningful.

UpdateMission must not take the baseline from the incoming instance. That object is newly built from server data, so its own SeenProgress equals its own display value, and copying it would wipe out every gain at the moment it appears. The summary on the method says which values are taken and which stay, so it has to mention the baseline too, as does the overview at the top. One thing remains to be checked in the mission service: it also stores missions by task id, and where it replaces an instance instead of updating it, the baseline starts afresh.

Two limits are worth stating. When only MaxProgress changes, the display value can change as well: raw progress 12 moving from a maximum of 10 to one of 20 goes from 10 to 12 on screen and counts as a gain of 2, which matches what the player reads. And if the maximum drops to a number the player has already seen, the mission becomes complete without any gain, so IsCompletedByProgressGain stays false while Completed is true. The property speaks of gains, so I accept that.

A test should pin the sequence 4, 7, 10 of 10 with gains of 0, 3 and 6, and then 0 after MarkProgressSeen. It should check that a claim gives 0 by either route, that a fall from 5 to 1 gives 0 and a later 3 gives 2, and that 12 of 10 is counted as 10. It should also assert that Progress, Completed and HasClaimed hold their present values through all of this. No screen calls MarkProgressSeen yet, so until one does, gains simply add up and existing displays look the same.

@@ -4,6 +4,9 @@
  * means claimed, so Completed and HasClaimed both read the same field. The tutorial and buy-skin
  * flags come purely from fixed task ids. UpdateMission copies fresh progress from a newer instance
  * into this one, so references held elsewhere see the change while IsShownQuestComplete is kept.
+ * SeenProgress remembers what the player was last shown, so that ProgressGain can tell how far the
+ * mission has moved since then. It rises only through MarkProgressSeen and falls by itself when the
+ * progress is reset or the reward is claimed.
  */
 using Calleza.Packets;
 using Calleza.Enums;
@@ -47,6 +50,8 @@
             ToolTipText = toolTipText;
             Progress = taskInfo.progress;
             MaxProgress = taskInfo.maxProgress;
+            // The progress a mission arrives with is its starting point and not a gain.
+            SeenProgress = DisplayProgress;
             FishId = taskInfo.fishId;
             // Relies on Progress and MaxProgress already being set above; a mission that is
             // already complete when it arrives is never flagged new.
@@ -65,6 +70,25 @@
             private set;
         }
 
+        /// <summary>
+        /// Progress as the player reads it: never below 0 and never above MaxProgress. A claimed
+        /// mission therefore counts as 0 here and not as the sentinel.
+        /// </summary>
+        public int DisplayProgress
+        {
+            get { return Math.Min(Math.Max(Progress, 0), Math.Max(MaxProgress, 0)); }
+        }
+
+        /// <summary>
+        /// The DisplayProgress the player was last shown. It is never above the current
+        /// DisplayProgress.
+        /// </summary>
+        public int SeenProgress
+        {
+            get;
+            private set;
+        }
+
         public bool Completed
         {
             get { return Progress >= MaxProgress; }
@@ -78,6 +102,28 @@
         public bool HasClaimed
         {
             get { return Progress == CLAIMED_PROGRESS_VALUE; }
+        }
+
+        /// <summary>
+        /// How far the mission has moved since MarkProgressSeen was last called, or since it
+        /// arrived if that never happened. Never negative, and 0 for a claimed mission.
+        /// </summary>
+        public int ProgressGain
+        {
+            get { return DisplayProgress - SeenProgress; }
+        }
+
+        public bool HasProgressGain
+        {
+            get { return ProgressGain > 0; }
+        }
+
+        /// <summary>
+        /// True while the player has not yet seen the gain that finished the mission.
+        /// </summary>
+        public bool IsCompletedByProgressGain
+        {
+            get { return Completed && HasProgressGain; }
         }
 
         public bool IsNew
@@ -127,23 +173,44 @@
 
         /// <summary>
         /// Only progress, maximum and the new flag are taken; the readonly fields and
-        /// IsShownQuestComplete of this instance stay as they are.
+        /// IsShownQuestComplete of this instance stay as they are. SeenProgress is not taken from
+        /// the newer instance either; it is only lowered when the progress has fallen below it.
         /// </summary>
         public void UpdateMission(Mission mission)
         {
             Progress = mission.Progress;
             MaxProgress = mission.MaxProgress;
             IsNew = mission.IsNew;
+            LowerSeenProgress();
+        }
+
+        /// <summary>
+        /// Keeps SeenProgress from staying above the current progress after a reset or a claim,
+        /// so that the next round is measured from its own start.
+        /// </summary>
+        private void LowerSeenProgress()
+        {
+            SeenProgress = Math.Min(SeenProgress, DisplayProgress);
         }
 
         internal void MarkComplete()
         {
             Progress = CLAIMED_PROGRESS_VALUE;
+            LowerSeenProgress();
         }
 
         public void UnmarkNew()
         {
             IsNew = false;
+        }
+
+        /// <summary>
+        /// To be called once the player has been shown the current progress; ProgressGain counts
+        /// from here afterwards.
+        /// </summary>
+        public void MarkProgressSeen()
+        {
+            SeenProgress = DisplayProgress;
         }
 
         public void MarkShownQuestCompletePopup()
